When placing or removing a piece is refused because it is too close to the spawn stone or a boss altar, a non-admin is only told the reason. Nothing says how big the kept area is or where it ends, so the player has to try spot after spot.

The refusal should also say, after the existing text, how many metres remain to the nearest place outside the area, rounded up, and roughly which compass direction that is. Where the areas around several stones and altars overlap, the answer must lead out of all of them. What gets refused must not change.

The message in Say picks one of two texts, adminbuild_spawn or adminbuild_altar, and stops there. It separates the two reasons and gives no measure. The class comment speaks of any point within Reach of a spawn stone or an altar, and that reach is a setting: the plugin registers it as the admin only build radius, with a default of 30 and a range of 5 to 100. A player on somebody else's server has no reason to know the number, or to know which stone or altar the distance is counted from.

The need follows from that. At reach 30 a refused player may be one metre from a legal spot or thirty, and the sentence on screen is identical. At reach 100 the guessing gets tedious. The zone is invisible, so the refusal is the natural moment to say where it ends.

The information is nearly at hand. KeepItForAdmins receives the point, and when Blocked says yes it stores the frame number and the reason. The point itself is dropped. If I keep it next to _blockedFrame and _blockedBySpawn, Say has all it needs, because it already insists on the same frame. When several points are refused within one frame the last one wins, which is how the stored reason already behaves, so text and distance always belong to the same refusal.

The tempting shortcut is reach minus the distance to the spot that caused the refusal. That is right for a lone stone and wrong as soon as areas overlap. Stones and Altars are lists, and bosses and start temples are probably represented by more than one position close together, so overlap is likely the normal case. A hint that walks someone out of one circle into the next is worse than no hint.

So I want the true nearest exit from the union of the circles. All circles share one radius, which keeps the geometry small. The nearest point on the outline of such a union is either straight out from one centre or a crossing of two circles. I can therefore list those candidates, throw away any that some spot still covers, and keep the closest. This is exact apart from a small margin, and simpler to reason about than sampling directions and stepping outward until something is free.

I place the candidates a tenth of a metre beyond the reach instead of on it, and discard a candidate when its distance to any spot is at most the reach. I expect Blocked to count the rim itself as inside, which should be confirmed, and with the margin the offered place is free either way. It also solves a nasty little case: a point exactly on the rim would otherwise have a way of zero length and no direction, whereas now it gets a short step pointing outward.

Take reach 30, one stone at x 0, z 0, and a piece at x 22, z 0. Under the present lines the player sees only the adminbuild_spawn text. Under the new ones the single candidate lies at x 30.1, the way is 8.1 metres along x, and the text ends in " (9 m E)". Nine metres on, the piece is 31 from the stone and out of reach.

Now add an altar at x 40, z 0 and put the piece at x 15. Today the message is again just the text. The shortcut would suggest 16 metres east, which lands nine metres from the altar. In the new computation both straight candidates, x 30.1 and x 9.9, are discarded as covered. The circles cross at x 20, about 22.5 to either side along z. The way is about 23.04 metres long and leans only slightly east, so the ending is " (24 m N)". The southern crossing is equally far; the first one found is kept.

Degenerate positions need care. If the piece sits practically on a centre, every direction is equally long, so I use a fixed one, Vector3.forward; if another circle covers that choice, the crossings supply the uncovered part of the rim. Two spots in practically the same place have no meaningful crossing, and dividing by their distance would be unsafe, so such a pair is skipped. Since the skip threshold is half the margin, the straight candidate of one is still free of the other. Pairs at least two radii apart do not cross either, which also keeps the square root away from negative numbers.

Height plays no part: I flatten every offset to zero y. The zone should be measured without height in Blocked as well, and that is worth confirming. Offsets are taken relative to the refused point, so the arithmetic works on small numbers even when the player builds far from the middle of the world.

For the wording I append to the translated text rather than introduce new translation keys, because those texts live elsewhere and an unknown key would probably show up raw. Metres and compass letters read acceptably in any language. The bearing comes from Atan2 of x over z, on the understanding that the map has z pointing north. Eight directions mean the letter can be up to 22.5 degrees off, so this is a hint, and someone who follows the letter rigidly may need a little more than the stated metres.

Cost is not a worry. The pair search checks each candidate against all spots, which is cubic in the worst case, but it runs only when Say is about to show a message, never for each query of KeepItForAdmins. A candidate that is no shorter than the best one so far is dropped before its coverage is tested. The list of offsets is reused between calls.

WayOut is internal so that it can be checked the way Blocked already is: the pilot code calls Blocked with TreatAsAdmin set and Forget beforehand, and that call keeps its signature and result. WayOut calls Look itself, which by its own comment searches at most once a second, so it does not depend on Blocked having run first. If it finds nothing, Say falls back to the plain text.

Tests should pin down the lone stone case with its nine metres east, the overlapping pair with its 24 metres, a point on the rim and a point on a centre. The most useful general check is that adding the returned way to a blocked point always gives a point that Blocked accepts, for any arrangement of stones and altars. The other to keep is that a successful placement, or a failure in a frame without a refusal from this zone, still produces no message.

@@ -10,7 +10,8 @@
     /// <para>
     /// While a piece is being placed, <c>Location.IsInsideNoBuildLocation</c> also answers "inside"
     /// for any point within <see cref="Reach"/> of a spawn stone or an altar, unless the local player
-    /// is an admin. When placing or removing then fails for that reason, the player is told why.
+    /// is an admin. When placing or removing then fails for that reason, the player is told why,
+    /// and how far and in which direction the nearest place outside the zone lies.
     /// </para>
     /// </summary>
     [HarmonyPatch]
@@ -62,6 +63,15 @@
         };
 
         const string StartTemple = "StartTemple";
+
+        /// <summary>
+        /// How far beyond the reach a way out ends, in metres, so that its end is really free.
+        /// </summary>
+        const float Margin = 0.1f;
+
+        // Clockwise from north, one for every 45 degrees.
+        static readonly string[] Compass = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
         static readonly AccessTools.FieldRef<List<Location>> All =
             SafeAccess.StaticFieldRef<List<Location>>(typeof(Location), "s_allLocations");
         static readonly List<Vector3> Stones = new List<Vector3>();
@@ -69,6 +79,9 @@
         static float _nextLook;
         static int _blockedFrame = -1;
         static bool _blockedBySpawn;
+        static Vector3 _blockedPoint;
+        // Stones and altars as seen from the point WayOut was last asked about.
+        static readonly List<Vector3> Spots = new List<Vector3>();
         static bool _failed;
 
         /// <summary>
@@ -109,6 +122,86 @@
                 if (Utils.DistanceXZ(altar, point) <= reach) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The shortest way from a point inside the zone to a place outside it, height ignored.
+        /// Where the circles around several stones and altars overlap, it leads out of all of them.
+        /// False when no way was found, which is so when there is no stone and no altar.
+        /// </summary>
+        internal static bool WayOut(Vector3 point, out Vector3 way)
+        {
+            way = Vector3.zero;
+            Look();
+            float reach = Reach;
+            float edge = reach + Margin;
+
+            // Measured from the point, which keeps the numbers small far out in the world.
+            Spots.Clear();
+            foreach (Vector3 stone in Stones) Spots.Add(Flat(stone - point));
+            foreach (Vector3 altar in Altars) Spots.Add(Flat(altar - point));
+
+            // The nearest place on the outline of overlapping circles is either straight away from
+            // one of the centres or where two of the circles cross.
+            bool found = false;
+            for (int i = 0; i < Spots.Count; i++)
+            {
+                Vector3 spot = Spots[i];
+                float away = spot.magnitude;
+                // Right on top of a spot every direction is equally long, so any will do.
+                Vector3 outward = away > Margin * 0.5f ? -spot / away : Vector3.forward;
+                Consider(spot + outward * edge, reach, ref found, ref way);
+
+                for (int j = i + 1; j < Spots.Count; j++)
+                {
+                    Vector3 between = Spots[j] - spot;
+                    float apart = between.magnitude;
+                    // Circles in the same place, or too far apart to touch, do not cross.
+                    if (apart <= Margin * 0.5f || apart >= 2f * edge) continue;
+
+                    // All circles are equally large, so they cross beside the middle between them.
+                    Vector3 middle = spot + between * 0.5f;
+                    float side = UnityEngine.Mathf.Sqrt(edge * edge - apart * apart * 0.25f);
+                    Vector3 across = new Vector3(-between.z, 0f, between.x) / apart * side;
+                    Consider(middle + across, reach, ref found, ref way);
+                    Consider(middle - across, reach, ref found, ref way);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps a candidate as the way out when it is shorter than the one so far and no stone or
+        /// altar reaches it.
+        /// </summary>
+        static void Consider(Vector3 candidate, float reach, ref bool found, ref Vector3 way)
+        {
+            if (found && candidate.sqrMagnitude >= way.sqrMagnitude) return;
+            foreach (Vector3 spot in Spots)
+            {
+                if (Vector3.Distance(spot, candidate) <= reach) return;
+            }
+            found = true;
+            way = candidate;
+        }
+
+        static Vector3 Flat(Vector3 offset)
+        {
+            return new Vector3(offset.x, 0f, offset.z);
+        }
+
+        /// <summary>
+        /// A way out as a short ending for the message, such as " (9 m NE)".
+        /// </summary>
+        static string Describe(Vector3 way)
+        {
+            // Rounded up, so that walking the number shown is enough.
+            int metres = UnityEngine.Mathf.CeilToInt(way.magnitude);
+            // On the map z points north and x points east.
+            float bearing = UnityEngine.Mathf.Atan2(way.x, way.z) * UnityEngine.Mathf.Rad2Deg;
+            // The bearing runs from -180 to 180; adding a full turn keeps the index positive.
+            int eighth = UnityEngine.Mathf.RoundToInt(bearing / 45f) + Compass.Length;
+            return " (" + metres + " m " + Compass[eighth % Compass.Length] + ")";
         }
 
         /// <summary>
@@ -164,7 +257,8 @@
 
         /// <summary>
         /// While a piece is being placed, marks points near a spawn stone or an altar as no-build
-        /// for non-admins, and remembers the frame and the reason so the player can be told.
+        /// for non-admins, and remembers the frame, the reason and the point so the player can be
+        /// told why and which way leads out.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPriority(Priority.Low)]
@@ -181,11 +275,13 @@
                 // of the same frame; Say stays silent otherwise.
                 _blockedFrame = Time.frameCount;
                 _blockedBySpawn = spawn;
-            }
-        }
-
-        /// <summary>
-        /// Tells the local player why placing or removing failed when this zone refused it in the same frame.
+                _blockedPoint = point;
+            }
+        }
+
+        /// <summary>
+        /// Tells the local player why placing or removing failed when this zone refused it in the same frame,
+        /// and how far it is to the nearest place outside the zone.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Player), "TryPlacePiece")]
@@ -200,7 +296,10 @@
             // Only a failure, for the local player and in the frame the zone refused, gets a
             // message. Failures for other reasons stay silent.
             if (done || player == null || player != Player.m_localPlayer || _blockedFrame != Time.frameCount) return;
-            player.Message(MessageHud.MessageType.Center, Loc.T(_blockedBySpawn ? "adminbuild_spawn" : "adminbuild_altar"));
+            string text = Loc.T(_blockedBySpawn ? "adminbuild_spawn" : "adminbuild_altar");
+            // Worked out only here, when a message is really shown, and not for every point asked about.
+            if (WayOut(_blockedPoint, out Vector3 way)) text += Describe(way);
+            player.Message(MessageHud.MessageType.Center, text);
         }
     }
 }
